The parser tests for the Posware till log are thin. The only parser case reads a single transaction, with the A flag, on one fixed day. Reading several complete transactions in one pass is never checked at parser level, and neither are the S and T flags, the order of rows, item discounts and payments, or a row marked only as stornata. The test helper that builds parser input always stamps 20260101, so a read spanning two days cannot be written. Parser tests should cover these cases, and the helper should allow another day.

The file-level comment describes three tests. One drives SellManager end to end from rows in the posware log table. One feeds PoswareTracciato.Transazioni a transaction split across two reads. One checks which payment settings PoswarePagamenti.Leggi keeps. The parser is where the log format is really interpreted, and the helper that builds its input, record, pins every record to register 003 and to Giorno "20260101". Every parser case can therefore only ever describe a single day.

That limit matters because a read is a run of consecutive log records, and the real log table clearly holds several days for the same register. The end-to-end test logs both yesterday and today. The date a transaction gets, Data, is taken from the records' Giorno and not from the header's own date field. A parser test that wants two transactions from two different days in one read cannot be written with the helper as it stands.

So the first piece is an optional day on record: a third parameter, giorno, defaulting to "20260101". Every existing call passes two arguments and keeps building exactly the same PoswareRecord, so nothing already written changes meaning. I considered a separate helper for other days, but a default parameter is smaller and keeps one place that knows how a parser input is shaped. Its summary needs to say the day is fixed only unless another is given.

With that in place, the first new case logs two complete transactions in a single list. The first is on 20260101, with header "H|00|1|F1|20260101|080000|S||", one row and "F|2.00|1". The second has every record stamped 20260102, with header "H|00|2|F2|20260102|090000|T||", a row for two pieces and "F|4.00|2". Under today's helper this input cannot exist, because records 4 to 6 would also say 20260101. With the new parameter, the expected result is two transactions in log order.

For those two transactions I expect Data "20260101" and "20260102" and Numero 1 and 2. DataOra should be 2026-01-01 08:00:00 and 2026-01-02 09:00:00. Sospesa is true only for the S header and Training only for the T header, Annullata is false for both, and Totale and ArticoliVenduti are 2.00/1 and 4.00/2 from the F records. avanti starts null and should end at "00000006", the sequence number of the last F record read. That extends the existing rule, where avanti points at the F that closed the returned transaction, to more than one returned transaction.

Two smaller expectations go into the same case. Both headers leave the reference fields empty, so NumeroRiferito should be null. NumeroRiferito is nullable, since the existing test reads it through .Value, and empty fields should leave it unset rather than produce a zero that SellManager might take for a reference. Both rows end with an empty flag field, so neither Reso nor Stornata may be set. The existing parser case only shows "RS" setting both, and nothing yet pins the plain case.

The second new case targets ordering within one transaction. The header is "H|00|9|F9|20260101|100000|||", followed by three rows with codes 0012, 0034 and 0056 in departments 1, 2 and 3. Then come two D records for 0012 and 0034, two payments of 5.00 and 1.40, "F|6.40|4", and finally the header of transaction 10 without a footer. The open trailing header must not be returned, so Assert.Single applies and avanti must be "00000009", not "00000010".

For the rows I compare code, department, quantity, total, discount, VAT code and Stornata as tuples in log order. The expected values are ("0012", 1, 1, 1.50, 0, 10, false), ("0034", 2, 2, 3.00, 0.20, 4, false) and ("0056", 3, 1, 2.00, 0, 10, true). The third row ends in a lone "S", so it checks that S by itself sets Stornata. I deliberately do not assert Reso for that row: the input "RS" is the only case the file pins, and I want each new expectation to be one I am sure of. Codice stays "0012" with its zeros, as in the existing row check, because stripping is SenzaZeri's job and not the row's.

The item discounts must come back as 0.10 then 0.20, and the payments as (5.00, false) then (1.40, false). Neither payment record carries the A flag, so neither is Annullato. Totale and ArticoliVenduti must be 6.40 and 4, straight from the F record. The parser does not reconcile them with the rows, so I keep the numbers consistent only for readability: the payments add up to 6.40 and the quantities to 4.

While touching the split-read test I also want to sharpen SenzaZeri. The only check there is that "0012" becomes "12", which would also pass if the function dropped every zero. Asserting that "001200" becomes "1200" pins that only leading zeros go. Codes with trailing zeros, such as weighed barcodes, would otherwise be silently corrupted. This goes right after the existing assertion, so it reads as the same rule stated twice.

I place the multi-day case directly after the split-read test, since it continues the same story about what one read returns and what avanti becomes. The ordering case goes at the end of the class, after the payment settings test. The file comment then needs extending, since it describes only three tests. It should mention that the parser tests around the settings test read several transactions from a single read and check ordering.

I keep everything within what the file already uses. The cases use PoswareTracciato.Transazioni with a ref avanti, the properties the existing parser test reads (Righe, ScontiArticolo, Pagamenti, Sospesa, Training and so on), Assert.Single, Assert.All, Assert.Null and LINQ's Select and ToArray. No new import is needed, and no production code changes. The end-to-end test and the payment settings test keep every assertion they have; the new expectations only add to them.

One risk remains. Data could be taken from the header's Giorno rather than from each record's, but in the new case each transaction's records share one day, so either reading gives "20260101" and "20260102". The case does not depend on which record supplies the day, only on each transaction getting the day it was logged on. A transaction crossing midnight would be a separate question that I leave alone.

@@ -3,7 +3,10 @@
  * first test writes till log records into the posware log table, runs SellManager and checks the
  * resulting tickets, lines and daily documents. It then restarts the manager to show that nothing
  * is imported twice. The second test feeds PoswareTracciato.Transazioni a transaction split across
- * two reads, and the third checks which payment settings PoswarePagamenti.Leggi keeps.
+ * two reads, and the third checks which payment settings PoswarePagamenti.Leggi keeps. The
+ * parser tests around it read several transactions, on different days and with the S and T
+ * flags, from a single read, and check that rows, item discounts and payments keep the order of
+ * the log.
  */
 using System;
 using System.Collections.Generic;
@@ -141,11 +144,11 @@
         }
 
         /// <summary>
-        /// Builds a parser input for register 003 on a fixed day, with the sequence number padded
-        /// to eight digits.
-        /// </summary>
-        private static PoswareRecord record(int progressivo, string record) =>
-            new PoswareRecord { Cassa = "003", Giorno = "20260101", Progressivo = progressivo.ToString("00000000"), Record = record };
+        /// Builds a parser input for register 003, on 20260101 unless another day is given, with
+        /// the sequence number padded to eight digits.
+        /// </summary>
+        private static PoswareRecord record(int progressivo, string record, string giorno = "20260101") =>
+            new PoswareRecord { Cassa = "003", Giorno = giorno, Progressivo = progressivo.ToString("00000000"), Record = record };
 
         [Fact]
         public void ATransactionSplitAcrossTwoReadsIsReadWhole()
@@ -176,6 +179,36 @@
             Assert.Equal((0.10m, 3.25m, true), (t.ScontiArticolo.Single().Sconto, t.Pagamenti.Single().Importo, t.Pagamenti.Single().Annullato));
             // Leading zeros are stripped, so "0012" becomes "12".
             Assert.Equal("12", PoswareTracciato.SenzaZeri("0012"));
+            // Only leading zeros go, so trailing ones stay.
+            Assert.Equal("1200", PoswareTracciato.SenzaZeri("001200"));
+        }
+
+        [Fact]
+        public void SeveralTransactionsInOneReadKeepTheirOwnDayAndFlags()
+        {
+            // Two complete transactions logged on consecutive days, the first flagged S and the
+            // second T. Both come back from a single read, in log order.
+            var records = new List<PoswareRecord>
+            {
+                record(1, "H|00|1|F1|20260101|080000|S||"), record(2, "R|V|0123|1|Apple|1|2.00|0|10|"), record(3, "F|2.00|1"),
+                record(4, "H|00|2|F2|20260102|090000|T||", "20260102"), record(5, "R|V|0123|1|Apple|2|4.00|0|10|", "20260102"), record(6, "F|4.00|2", "20260102")
+            };
+            string avanti = null;
+            var transazioni = PoswareTracciato.Transazioni(records, ref avanti).ToArray();
+            // avanti moves to the F record of the last transaction returned.
+            Assert.Equal("00000006", avanti);
+            // Data follows the day each transaction was logged on, S sets Sospesa and T sets
+            // Training, while neither sets Annullata.
+            Assert.Equal(new[]
+                {
+                    ("20260101", 1, new DateTime(2026, 1, 1, 8, 0, 0), true, false, false, 2.00m, 1),
+                    ("20260102", 2, new DateTime(2026, 1, 2, 9, 0, 0), false, true, false, 4.00m, 2)
+                },
+                transazioni.Select(t => (t.Data, t.Numero, t.DataOra, t.Sospesa, t.Training, t.Annullata, t.Totale, t.ArticoliVenduti)));
+            // With empty reference fields the transactions refer to no earlier ticket.
+            Assert.All(transazioni, t => Assert.Null(t.NumeroRiferito));
+            // A row with an empty last field is neither Reso nor Stornata.
+            Assert.All(transazioni, t => Assert.False(t.Righe.Single().Reso || t.Righe.Single().Stornata));
         }
 
         [Fact]
@@ -188,5 +221,30 @@
             Assert.Equal(PoswareDestinazionePagamento.PremiFedelta, pagamenti[7]);
             Assert.Equal(4, pagamenti.Count);
         }
+
+        [Fact]
+        public void RowsDiscountsAndPaymentsKeepTheLogOrder()
+        {
+            // One transaction with three rows, two item discounts and two payments, followed by
+            // the header of transaction 10, which has no F record yet.
+            var records = new List<PoswareRecord>
+            {
+                record(1, "H|00|9|F9|20260101|100000|||"), record(2, "R|V|0012|1|Bread|1|1.50|0|10|"), record(3, "R|V|0034|2|Milk|2|3.00|0.20|4|"),
+                record(4, "R|V|0056|3|Eggs|1|2.00|0|10|S"), record(5, "D|0012|0.10"), record(6, "D|0034|0.20"),
+                record(7, "P|1|5.00|"), record(8, "P|2|1.40|"), record(9, "F|6.40|4"), record(10, "H|00|10|F10|20260101|100500|||")
+            };
+            string avanti = null;
+            var t = Assert.Single(PoswareTracciato.Transazioni(records, ref avanti));
+            // The open transaction 10 is not returned, so avanti stops at the F record of 9.
+            Assert.Equal("00000009", avanti);
+            // Rows keep their order and codes as logged, and a lone S in the last field sets
+            // Stornata.
+            Assert.Equal(new[] { ("0012", 1, 1m, 1.50m, 0m, 10, false), ("0034", 2, 2m, 3.00m, 0.20m, 4, false), ("0056", 3, 1m, 2.00m, 0m, 10, true) },
+                t.Righe.Select(r => (r.Codice, r.Reparto, r.Quantita, r.Totale, r.Sconto, r.CodiceIva, r.Stornata)));
+            Assert.Equal(new[] { 0.10m, 0.20m }, t.ScontiArticolo.Select(s => s.Sconto));
+            // Neither payment carries the A flag, so neither is Annullato.
+            Assert.Equal(new[] { (5.00m, false), (1.40m, false) }, t.Pagamenti.Select(p => (p.Importo, p.Annullato)));
+            Assert.Equal((6.40m, 4), (t.Totale, t.ArticoliVenduti));
+        }
     }
 }
